Several values in the kind-61 payload come out differently depending on the machine that builds it. Every 16-bit field is copied in host byte order, and on a big-endian host SetFlagBit5AndValue stores the wrong half of its value. The setters for bits 3, 4 and 5 also each repeat the same set-or-clear branch with a hand-worked complement, which is easy to get wrong.

The payload should have one fixed layout, low byte first, on every host, and all three flag setters should follow a single rule. Method signatures and the bytes produced on little-endian machines must stay exactly as they are.

The payload is a fixed layout of bytes, but the code that fills it leaves part of that layout to the machine. Each 16-bit field goes through BitConverter.GetBytes and is then placed with Array.Copy, and GetBytes returns bytes in host order. On a little-endian machine the low byte lands first, and on a big-endian machine the high byte does. The comment in SetFlagBit5AndValue admits this by saying the copy is in host byte order.

The constructor itself shows which order is meant. It puts 88 at offset 16 and 2 at offset 17, which read low byte first is 600, a plausible default, while the other order gives 22530. So I take low byte first as the intended layout. It is also what little-endian machines produce today, so fixing that order leaves their output alone.

SetFlagBit5AndValue is the worst case, because its value is an int and only the first two of four bytes are copied. With 300, a little-endian host yields 0x2C, 0x01, 0x00, 0x00, and the first two bytes are the right ones. A big-endian host yields 0x00, 0x00, 0x01, 0x2C, so offsets 12 and 13 both become zero and the value is lost rather than merely swapped. SetSize with 600 only gets swapped there: 0x02, 0x58 instead of 0x58, 0x02. With explicit byte writes, both calls give 0x2C, 0x01 and 0x58, 0x02 on every host.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That needs the check at every copy or a wrapper around it, and the int case would have to reverse four bytes before taking two. Masking and shifting is shorter, allocates no temporary array and never asks what the host is. One private method that takes an offset and a value covers the seven constructor fields, SetSize and the value in SetFlagBit5AndValue.

That method takes an int and masks each byte with 255 before casting. This matters for SetFlagBit5AndValue, which accepts any int today and silently keeps the low 16 bits on a little-endian host. For -1 the result stays 0xFF, 0xFF, and for 70000 it stays 0x70, 0x11. Because the masked results always fit a byte, the casts cannot overflow even if the project is compiled with overflow checking. In the constructor I keep the existing ushort casts on the record fields, so whatever those conversions do now, they still do.

The flag setters have a related weakness: the layout of the byte at offset 8 is spelled out twice per bit. Each setter ORs in a mask in one branch and ANDs with a separately computed complement in the other, giving the pairs 8 and 247, 16 and 239, 32 and 223. The numbers are correct now, but nothing ties the two halves of a pair together. A second private method that takes the mask and derives the complement from it removes that risk. If the flag byte holds 42 and SetFlagBit3 gets false, 42 & 247 is 34, and 42 & ~8 is also 34. With true, both forms leave 42 as it is.

The bytes 88 and 2 at offsets 16 and 17 never survive construction, because record.cbxb is copied over both of them a few lines later without any condition. Keeping them would suggest a fallback that does not exist, so I drop them. The 1 at offset 14 is different, since none of the field writes touch that offset, and it stays. I also leave the constructor's own flag tests alone: the payload has just been allocated and its flag byte is still zero, so a plain OR is enough and there is nothing to clear.

With BitConverter and Array gone, the System import has no use and can go too. The comment about host byte order becomes false, so it needs to say that only the low 16 bits are kept, and the header comment should state the byte order. The internal method names and parameters do not change, so callers compile as before, and on a little-endian machine they get the same bytes.

A test should compare literal bytes rather than rebuild the expected value with BitConverter, which would bring the host dependency back. Useful cases are SetSize with 600, SetFlagBit5AndValue with 300, -1 and 70000, and each flag switched on and off with neighbouring bits already set. A run on a little-endian machine cannot tell the old byte order from the new one, so there the test guards only against regressions. How a test reaches the payload depends on PayloadRecord and still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Builds the fixed 18-byte payload of a kind-61 record from an ExtendedRecord2's fields, then lets
  * callers change it in place: bits 3, 4 and 5 of the flag byte at offset 8, and the 16-bit values
- * at offsets 10 and 12.
+ * at offsets 10 and 12. Every 16-bit value is stored low byte first, whatever the host byte order.
  */
-using System;
 
 internal sealed class FileHeaderBuilder : PayloadRecord
 {
@@ -14,16 +13,14 @@
 		// not the local overload that writes into payload.
 		this.SetSize((short)18);
 		this.payload = new byte[18];
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbwz), 0, this.payload, 0, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbwy), 0, this.payload, 2, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbwx), 0, this.payload, 4, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbww), 0, this.payload, 6, 2);
+		this.WriteLittleEndian16(0, (ushort)record.cbwz);
+		this.WriteLittleEndian16(2, (ushort)record.cbwy);
+		this.WriteLittleEndian16(4, (ushort)record.cbwx);
+		this.WriteLittleEndian16(6, (ushort)record.cbww);
 		this.payload[14] = 1;
-		this.payload[16] = 88;
-		this.payload[17] = 2;
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbwu), 0, this.payload, 10, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbwv), 0, this.payload, 12, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)record.cbxb), 0, this.payload, 16, 2);
+		this.WriteLittleEndian16(10, (ushort)record.cbwu);
+		this.WriteLittleEndian16(12, (ushort)record.cbwv);
+		this.WriteLittleEndian16(16, (ushort)record.cbxb);
 		if (record.cbwt != 0)
 		{
 			this.payload[8] |= 1;
@@ -47,39 +44,31 @@
 	}
 	internal void SetSize(ushort value)
 	{
-		Array.Copy(BitConverter.GetBytes(value), 0, this.payload, 10, 2);
+		this.WriteLittleEndian16(10, value);
 	}
 	internal void SetFlagBit3(bool value)
 	{
-		if (value)
-		{
-			this.payload[8] = (byte)((int)this.payload[8] | 8);
-			return;
-		}
-		// 247 is every bit but 8, so only bit 3 is cleared.
-		this.payload[8] = (byte)((int)this.payload[8] & 247);
+		this.WriteFlag(8, value);
 	}
 	internal void SetFlagBit4(bool value)
 	{
-		if (value)
-		{
-			this.payload[8] = (byte)((int)this.payload[8] | 16);
-			return;
-		}
-		this.payload[8] = (byte)((int)this.payload[8] & 239);
+		this.WriteFlag(16, value);
 	}
 	internal void SetFlagBit5AndValue(bool flag, int value)
 	{
-		if (flag)
-		{
-			this.payload[8] = (byte)((int)this.payload[8] | 32);
-		}
-		else
-		{
-			this.payload[8] = (byte)((int)this.payload[8] & 223);
-		}
-		// Only the first two bytes of value are copied, in host byte order; 300 becomes 0x2C, 0x01
-		// on a little-endian machine.
-		Array.Copy(BitConverter.GetBytes(value), 0, this.payload, 12, 2);
+		this.WriteFlag(32, flag);
+		// Only the low 16 bits of value are kept; 300 becomes 0x2C, 0x01.
+		this.WriteLittleEndian16(12, value);
+	}
+	// Stores the low 16 bits of value at offset, low byte first on every host.
+	private void WriteLittleEndian16(int offset, int value)
+	{
+		this.payload[offset] = (byte)(value & 255);
+		this.payload[offset + 1] = (byte)((value >> 8) & 255);
+	}
+	// Sets or clears the mask bits of the flag byte and leaves its other bits alone.
+	private void WriteFlag(byte mask, bool value)
+	{
+		this.payload[8] = (byte)(value ? (this.payload[8] | mask) : (this.payload[8] & ~mask));
 	}
 }
